On the wand screen, row changes that follow each other closely can reach the saved results out of order or overlapping, so a replaced row may be stored wrongly and a later resume may not match the list. Saved results should receive changes in list order, without delaying the screen.

Results_CollectionChanged starts a separate Task.Run for every collection event and keeps no hold on it. Within one event the calls to AddResultItem and RemoveResultItem are awaited in turn, but nothing relates one event to the next. An ObservableCollection raises one event for Remove and another for Add, so replacing a row that way starts two independent background tasks, and the thread pool is free to run them in either order or at the same time.

Take a list holding row A that is replaced by a fresh row A2. The first event carries A in OldItems, the second A2 in NewItems. Under the present lines AddResultItem(A2) can start before RemoveResultItem(A) has finished, or even before it has begun. What the helper then stores depends on how it matches rows, which still has to be checked, but overlapping calls on one saved list are unsafe either way. With the new lines the second event waits behind the first, so RemoveResultItem(A) ends before AddResultItem(A2) starts. A single added row B on an idle screen is still sent at once in the background.

I remember the latest hand-over in a field and queue each new one behind it with ContinueWith. Unwrap matters here: without it the stored task would finish at the first await inside the lambda, and the next event could overtake it again. Awaiting the helper directly in the handler would not be enough, because the collection does not wait for an async void handler, so two events could still interleave. TaskScheduler.Default keeps the work off the UI thread, as Task.Run does, and ResetCounter still runs immediately.

ContinueWith without options also runs after a faulted task, so one failed save does not block later rows; the failure itself stays as unobserved as it is today. A hand-over that never completes would hold back the ones behind it, which is the price of ordering. A Reset event carries no items, so it only passes through the queue. A test should make the removal slow, replace a row, and check that the add begins only after the removal ends, and that an add still arrives after a removal that throws.

@@ -45,6 +45,10 @@
         private bool _navigateToSettings;
         private IDialogViewModel _currentDialogVm;
         private ObservableCollection<ClickableItemWrapper<WandResultReportItem>> _results;
+        /// <summary>
+        /// The latest hand-over of row changes to WandActionHelper; the next one is queued behind it.
+        /// </summary>
+        private Task _resultsSync = Task.CompletedTask;
         private bool _mainViewVisible;
         private string _subTitle;
         private string _iconName;
@@ -235,13 +239,16 @@
 
         /// <summary>
         /// Sends added and removed rows to WandActionHelper on a background task that is not
-        /// awaited, so ResetCounter runs at once, possibly before the helper is updated. Clear
-        /// raises a Reset event with no items, so nothing is sent then; callers clear the helper
-        /// themselves.
+        /// awaited, so ResetCounter runs at once, possibly before the helper is updated. Each event
+        /// waits for the one before it, so a Remove followed by an Add reaches the helper in that
+        /// order. Clear raises a Reset event with no items, so nothing is sent then; callers clear
+        /// the helper themselves.
         /// </summary>
         private void Results_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Task.Run(async () =>
+            // The continuation also runs after a failed hand-over, so one failure does not hold
+            // back the changes queued behind it.
+            _resultsSync = _resultsSync.ContinueWith(async _ =>
             {
                 if (e.NewItems != null)
                 {
@@ -258,7 +265,7 @@
                         await WandActionHelper.RemoveResultItem(((ClickableItemWrapper<WandResultReportItem>)item).Item);
                     }
                 }
-            });
+            }, TaskScheduler.Default).Unwrap();
 
            ResetCounter();
         }
